The text form of the current day's date on a schedule announcement row always follows the culture of whichever thread reads it, at the moment it reads it. A caller who knows which language a viewer wants has no way to ask for it, short of changing the thread's culture and keeping it changed until the row is read. Let callers of both announcement lookups choose the culture of that date text when they ask for the rows. Callers who choose nothing must get the same text as today, and the parent viewer rule must apply in either case.

The date text on an announcement row comes from a getter that calls ToLongDateString on the stored date. That method takes no culture. It uses the current culture of the thread, and because the getter formats again on every read, the culture that counts is the one in force when somebody reads the property, not the one in force when the rows are fetched. The two moments can be far apart, since the list is returned first and read later.

This leaves a caller with only one lever, the thread culture, and it is an awkward one. Setting it around the lookup achieves nothing if it is restored before the rows are read. It has to stay changed until the last read, and if the rows are written out by a serializer, that last read probably happens after the caller's own code has finished. It also affects every other number and date handled on that thread in the meantime.

A concrete case shows it. Take a row whose date is 5 March 2024. Read on a thread running en-US, the present getter gives "Tuesday, March 5, 2024". If the viewer prefers French and the caller knows it, the answer is still the English text, because nothing on the row records the preference. The same row object read a moment later on a fr-FR thread gives "mardi 5 mars 2024", so the row does not even have one settled text.

The remedy I want is for the row to carry its culture. A nullable CultureInfo property, DateCulture, sits beside the other members, and the getter consults it. When it is null, the getter makes the same ToLongDateString call as now. When it is set, the getter formats the date with the "D" standard format and that culture. "D" is the long date pattern, the same one ToLongDateString uses, so the shape of the text stays a long date and only the language and regional conventions change.

With that in place, the 5 March 2024 row with DateCulture set to fr-FR gives "mardi 5 mars 2024" whether the reading thread runs en-US or anything else. The same row with DateCulture left null gives "Tuesday, March 5, 2024" on an en-US thread, exactly as it does under the present lines. Those two results are the heart of the change.

I consider formatting once, at lookup time, and storing the finished string instead. The backing field is already there and the setter writes to it, so it looks tempting. But the getter deliberately ignores whatever the setter stored, and making it honour a stored value would change what existing code gets after assigning to the property. It would also leave a stale text behind if the date were changed later. Keeping the format-on-read approach and adding only the culture avoids both problems.

Callers should not have to loop over the rows themselves, so each lookup gets an overload with one extra CultureInfo parameter at the end. I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, while an overload leaves the present methods where they are. The argument counts differ, so a call written today still resolves to the same method.

Each overload calls its shorter namesake and then stamps the culture on the rows it gets back. That matters most for the parent and student lookup, where a parent viewer may only ask for their own data. Because the overload goes through the present method, the rule runs first and in one place. Viewer 12 with the parent persona asking for user 15 gets the same cBLAuthorizationException whether or not a culture is given, and no row is touched. Copying the provider call into the overload would mean keeping two versions of that rule in step.

The stamping itself is a small private helper shared by both overloads. It sets the property on each row and returns the same list, so neither overload repeats the loop. It passes a null list straight through, since I do not want the overload to fail where the shorter method would simply return what the row mapper produced. Whether the mapper ever returns null still has to be checked, but the helper is right either way.

A null culture passed to an overload means no choice has been made, and the result is the same as calling the shorter method. That is useful for a caller whose viewer may have no language preference, as it can hand on whatever it has without branching. A caller who instead wants the culture of this very moment to stick can pass CultureInfo.CurrentCulture, and later changes to the thread no longer alter the text.

The unset date needs no new handling. The getter returns an empty string for DateTime.MinValue before it reaches any formatting, and the culture check comes after that, so a row without a date stays empty in every culture. One limit does remain. A culture whose calendar does not cover a given date makes the formatting throw on read. ToLongDateString has the same limit today when such a culture is current, so I leave it alone and do not hide it behind a fallback in another language.

The new property carries neither DataMember nor DALColumn, unlike its neighbours. Without the first, it stays out of the data contract, so the serialized form of a row keeps its present members and clients see only a different text in the date string when a caller asks for one. Without the second, it names no column for the row mapping to fill. I say this in its summary, because a reader used to the annotated members around it might otherwise take the missing attributes for an oversight.

The comment in the getter says the long date is formatted with the current culture on every read, and that stops being the whole truth, so it has to be reworded. Its second half, that a value given to the setter never changes what the getter returns, still holds and stays. The summary at the top of the source describes what the schedule class does, so it gains a mention of the chosen culture. The only new import is System.Globalization, for CultureInfo.

A test can pin most of this without a database. It builds a row with 5 March 2024, sets the thread to en-US, and expects the English text with no culture, the French text with fr-FR, and the English text again once the property is back to null. It also expects an empty string for a row with no date and fr-FR set. A further test calls the longer parent lookup with mismatched ids and expects the authorization exception. Checking that every returned row is stamped needs a stand-in for the provider, which probably depends on how the provider factory is set up.

@@ -5,10 +5,12 @@
  * XML string and sends it in a single provider call. BulkSectionCreateCheck and BulkSectionCreate
  * both send the chosen departments as XML built by BuildDepartmentsXml; the create call turns two
  * known database failures into rule-violation exceptions. ScheduleCurrentDay maps the announcement
- * rows and stops a parent viewer from reading another user's schedule.
+ * rows, writes their date text in a culture the caller may choose, and stops a parent viewer from
+ * reading another user's schedule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using quateBex;
 using quateBex.nDalInterfaces;
 using sellaRel.nBlExceptions;
@@ -471,9 +473,14 @@
                 if (_date == DateTime.MinValue)
                     return "";
 
-                // The long date is formatted with the current culture on every read. A value given
-                // to the setter is stored but never changes what the getter returns.
-                return _datestring = _date.ToLongDateString(); }
+                // The long date is formatted on every read, in DateCulture when the row has one and
+                // otherwise in the current culture. A value given to the setter is stored but never
+                // changes what the getter returns.
+                if (DateCulture == null)
+                    return _datestring = _date.ToLongDateString();
+
+                // "D" is the long date pattern, the same one ToLongDateString uses.
+                return _datestring = _date.ToString("D", DateCulture); }
             set { _datestring = value; }
         }
         [DataMember]
@@ -490,6 +497,13 @@
         public int ScheduleViewPreference { get; set; }
 
         /// <summary>
+        /// Culture that TodaysDate is written in. When null, the culture that is current at each
+        /// read is used. It is left out of the data contract and has no column on purpose: a
+        /// serialized row carries the finished text, not the culture.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; }
+
+        /// <summary>
         /// Returns the provider's announcement rows for userId on mydayDate, and performs no access
         /// check of its own.
         /// </summary>
@@ -498,6 +512,37 @@
    
             var xml = DbProviderFactory.GetDbProvider<quateBex.nDalInterfaces.IDbDataProviderForSchedule>(schoolId).ScheduleCurrentDayAnnouncment(userId, mydayDate, loggedInUserId);
             List<ScheduleCurrentDay> list = cCBO.FillList<ScheduleCurrentDay>(xml);
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// Returns the same rows as the overload without dateCulture, with TodaysDate written in
+        /// dateCulture whatever the culture of the thread that reads it. A null dateCulture leaves
+        /// the text to the current culture.
+        /// </summary>
+        public static List<ScheduleCurrentDay> ScheduleCurrentDayAnnouncment(int schoolId, int userId, DateTime? mydayDate, int loggedInUserId, CultureInfo dateCulture)
+        {
+            List<ScheduleCurrentDay> list = ScheduleCurrentDayAnnouncment(schoolId, userId, mydayDate, loggedInUserId);
+
+            return ApplyDateCulture(list, dateCulture);
+        }
+
+
+        /// <summary>
+        /// Sets DateCulture on every row and returns the same list. A null list is returned as it
+        /// is.
+        /// </summary>
+        private static List<ScheduleCurrentDay> ApplyDateCulture(List<ScheduleCurrentDay> list, CultureInfo dateCulture)
+        {
+            if (list != null)
+            {
+                foreach (ScheduleCurrentDay item in list)
+                {
+                    item.DateCulture = dateCulture;
+                }
+            }
 
             return list;
         }
@@ -518,6 +563,20 @@
 
             return list;
         }
+
+
+        /// <summary>
+        /// Returns the same rows as the overload without dateCulture, with TodaysDate written in
+        /// dateCulture whatever the culture of the thread that reads it. A null dateCulture leaves
+        /// the text to the current culture.
+        /// </summary>
+        public static List<ScheduleCurrentDay> ScheduleCurrentDayAnnouncmentParentStudent(int schoolId, int userId, DateTime? mydayDate, int? viewerId, int? viewerPersonaId, CultureInfo dateCulture)
+        {
+            // The parent check is made by the overload called here, before any row is read.
+            List<ScheduleCurrentDay> list = ScheduleCurrentDayAnnouncmentParentStudent(schoolId, userId, mydayDate, viewerId, viewerPersonaId);
+
+            return ApplyDateCulture(list, dateCulture);
+        }
     }
 
 }
